Undoing an input-parameter deletion can corrupt the collection. If Execute returns false because a listed parameter is missing or of another type, a following Undo still inserts the parameters that were found, though none had been removed, and reports success. A second Undo inserts everything again, and a repeated Execute that fails makes the first deletion impossible to undo. Undo should put back exactly the parameters the command has taken out and not yet restored, at their former positions. When there is nothing to put back, including before any Execute, it should return false and leave the collection alone.

The command keeps one table, mIndexSortedList, and uses it for two different things. CreateIndexSortedList fills it while it is still finding out whether every listed parameter is in the collection, and Undo later reads it as the list of parameters that were deleted. Those two meanings are bound to agree only when Execute gets all the way through. On other paths the table can say something that is not true, and Undo acts on it without any check.

The clearest case is a lookup that fails halfway. Take a collection [A,B,C,D] and a list holding B and X, where X is not in the collection. The field is replaced by a new table, B goes in under key 1, X is skipped because its index is not above -1, and the count of 1 differs from the 2 listed, so the method returns false. Execute returns false too and nothing has been removed. But the table still holds B, so Undo calls Insert with 1 and B. If the collection accepts the same object twice, the result is [A,B,B,C,D], and Undo returns true.

The table also outlives its use after a good run. Deleting B and D from [A,B,C,D] leaves [A,C], and Undo correctly rebuilds [A,B,C,D]. Undo never empties the table, though, so a second call inserts B at 1 and D at 3 once more and gives [A,B,B,D,C,D], again with true.

The opposite error exists as well. If Execute runs twice without an Undo between, the second run finds neither B nor D, and it has already overwritten the table with an empty one before it returns false. Undo then loops zero times and returns true while B and D stay gone. So the same shared field can make Undo restore too much or too little.

The cure I want is to give the field a single meaning: the parameters this command has removed and not yet put back, keyed by former position. The lookup gets its own table, handed out through an out parameter, and Execute touches the field only once the lookup has succeeded. A failed lookup then leaves the record exactly as it was, whether that is empty or holds an earlier deletion that can still be undone.

A smaller repair would be to set the field to null at the top of Execute, or to keep a flag saying that the last Execute worked. Only the flag deals with the failed lookup, since CreateIndexSortedList fills the field again after it is set to null, but both lose the first deletion when a second Execute fails, and a flag has to be kept in step with the table by hand. Keeping the record itself accurate covers all of these cases with one rule, and Undo needs only to ask whether the record is empty.

I also want the record to follow the collection step by step. Execute adds an entry right after each Remove, and Undo drops an entry right after it is reinserted. If a call into the collection throws partway, the entries still in the record are those whose removal finished and whose reinsertion has not, so a later Undo continues from there. Removing in ascending position keeps this sound: if only B is out of [A,B,C,D], inserting it at 1 gives the original order.

That does not fit well with the present Undo loop, which reads each key through its string form and returns false when the parse fails, leaving earlier reinsertions in place. The keys come from an int index, so a generic SortedList<int, VInputParam> holds them directly, and both the parse and the negative check lose their purpose, since only indexes above -1 are ever stored. The casts with their null tests go for the same reason. The plain System.Collections import served the untyped table, so it can go too.

Before removing anything, Execute clears the record. At that point every listed parameter has just been found in the collection, so an entry left from an earlier run no longer describes something that is out, and keeping it would collide with the new key or bring a duplicate back. In the normal cycle of Execute, Undo, Execute the record is already empty there and the clear does nothing.

The order of reinsertion has to stay as it is. Undo always takes the first entry, which in a sorted list is the lowest remaining position, so B at 1 goes in before D at 3 as today. The rule that appends when the position exceeds the current count stays as well. A parameter listed twice still makes Add throw ArgumentException, because the generic list rejects an equal key too; the difference is that the exception now hits the local table, so a later Undo has nothing false to act on.

What callers can notice is the return value. Undo with nothing out now gives false where it gives true today, and calling it before any Execute gives false instead of failing on a table that was never created. False already means that a command did not do its work here, so I think it is the honest answer. Whatever drives the undo stack probably only calls Undo after a successful Execute, but how it treats false still has to be checked.

Tests should pin the collection contents together with the return values. With [A,B,C,D], a list of B and X must give false from Execute, false from Undo and an untouched collection. Deleting D and B in that list order must give [A,C], then [A,B,C,D] after Undo, then false and no change from a second Undo. Execute twice followed by Undo must bring both back, and Execute, Undo, Execute, Undo must end with the original order and true each time.

@@ -2,12 +2,12 @@
  * Deletes one or more input parameters from an input-parameter collection as an undoable command,
  * and puts each back at its former position on undo. Execute first builds a table that maps each
  * parameter to its current position, and it stops before removing anything if any parameter is
- * missing from the collection or is of another type. It then removes the parameters. Undo walks
- * that same table in ascending position order and reinserts them, so Execute must have run before
- * Undo. The comment text is built once, in the constructor, from the parameter names.
+ * missing from the collection or is of another type. It then removes the parameters and records
+ * each one as it goes. Undo walks that record in ascending position order, reinserts each parameter
+ * and strikes it off, so it only puts back what is still out; with nothing out it returns false.
+ * The comment text is built once, in the constructor, from the parameter names.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Vector.ODXToolset.ODX220Model;
@@ -29,10 +29,11 @@
       private readonly List<VQualified> mInputParamList;
       private readonly VInputParamCollection mInputParamCollection;
       /// <summary>
-      /// Maps each parameter's position before deletion to the parameter, kept sorted by position;
-      /// Execute fills it and Undo reads it back.
+      /// Parameters this command has removed and not yet put back, keyed by their position before
+      /// deletion and kept sorted by it; Execute adds an entry after each removal and Undo drops
+      /// it after the reinsertion. Empty while nothing is out.
       /// </summary>
-      private SortedList mIndexSortedList;
+      private readonly SortedList<int, VInputParam> mIndexSortedList = new SortedList<int, VInputParam> ();
       #endregion
       public CmdDelInputParam(
         VInputParamCollection iInputParamCollection,
@@ -63,16 +64,18 @@
         this.InitializeComment();
       }
 
-      private bool CreateIndexSortedList ()
+      private bool CreateIndexSortedList (out SortedList<int, VInputParam> oIndexSortedList)
       {
+        // The table is built anew on every call, so it always holds the positions the parameters
+        // have at that moment. It is only a lookup result; mIndexSortedList, which Undo relies on,
+        // is not touched here.
+        oIndexSortedList = new SortedList<int, VInputParam> ();
+
         if (this.mInputParamCollection == null) { return false; }
         if (this.mInputParamList == null) { return false; }
         // An empty list counts as failure, so Execute on it returns false.
         if (this.mInputParamList.Count == 0) { return false; }
 
-        // The table is rebuilt on every call, so it always records the positions the parameters
-        // hold at that moment.
-        this.mIndexSortedList = new SortedList ();
         for (int i = 0; i < this.mInputParamList.Count; i++)
         {
           if (this.mInputParamList[i] is VInputParam)
@@ -84,7 +87,7 @@
               // SortedList orders its entries by key, so they come out by ascending position
               // whatever order the list had; a parameter listed twice gives the same key twice,
               // and Add throws ArgumentException.
-              this.mIndexSortedList.Add (index, par);
+              oIndexSortedList.Add (index, par);
             }
           }
         }
@@ -92,7 +95,7 @@
         // Fewer entries than listed parameters means one was not a VInputParam or was not in the
         // collection; for example, three listed and two found returns false before anything is
         // removed.
-        if (this.mIndexSortedList.Count != this.mInputParamList.Count)
+        if (oIndexSortedList.Count != this.mInputParamList.Count)
         {
           return false;
         }
@@ -106,17 +109,22 @@
         if (this.mInputParamCollection == null) { return false; }
         if (this.mInputParamList == null) { return false; }
 
-        if (!CreateIndexSortedList ()) { return false; } 
+        // A failed lookup leaves mIndexSortedList as it is, so an earlier deletion can still be
+        // undone and parameters that were merely found are never reinserted.
+        SortedList<int, VInputParam> indexSortedList;
+        if (!CreateIndexSortedList (out indexSortedList)) { return false; }
 
-        for (int i = 0; i < this.mIndexSortedList.Count; i++)
+        // Every listed parameter is in the collection at this point, so entries left from an
+        // earlier run no longer describe anything that is out.
+        this.mIndexSortedList.Clear ();
+
+        foreach (KeyValuePair<int, VInputParam> entry in indexSortedList)
         {
-          VInputParam par = this.mIndexSortedList.GetByIndex(i) as VInputParam;
-          if (par != null)
-          {
-            // Removal is by object, not by index, so positions shifting after an earlier removal
-            // do not matter.
-            this.mInputParamCollection.Remove(par);
-          }
+          // Removal is by object, not by index, so positions shifting after an earlier removal
+          // do not matter.
+          this.mInputParamCollection.Remove(entry.Value);
+          // Recorded only once it is removed, so the record never runs ahead of the collection.
+          this.mIndexSortedList.Add (entry.Key, entry.Value);
         }
 
         return true;
@@ -127,29 +135,28 @@
         if (this.mInputParamCollection == null) { return false; }
         if (this.mInputParamList == null) { return false; }
 
+        // Nothing is out: Execute has not run, it failed, or its work is already undone.
+        if (this.mIndexSortedList.Count == 0) { return false; }
+
         // Reinserting in ascending original position restores the order: from [A,B,C,D], deleting
         // B (1) and D (3) leaves [A,C]; inserting B at 1 gives [A,B,C], then D at 3 gives
         // [A,B,C,D].
-        for (int i = 0; i < this.mIndexSortedList.Count; i++)
+        while (this.mIndexSortedList.Count > 0)
         {
-          VInputParam par = this.mIndexSortedList.GetByIndex (i) as VInputParam;
-          if (par != null)
-          {
-            int index;
-            // The key is an int stored as object and is read back through its string form; a
-            // failed parse ends Undo with false and keeps the reinsertions already made.
-            if (!int.TryParse (this.mIndexSortedList.GetKey(i).ToString (), out index)) { return false; }
-            if (index < 0) { return false; }
+          // The first entry always has the lowest position still out.
+          int index = this.mIndexSortedList.Keys[0];
+          VInputParam par = this.mIndexSortedList.Values[0];
 
-            // A position beyond the current count would be out of range for Insert, so the
-            // parameter is appended instead; a position equal to the count goes through Insert,
-            // which also places it at the end.
-            if (index > this.mInputParamCollection.Count()) {
-              this.mInputParamCollection.Add (par);
-            } else {
-              this.mInputParamCollection.Insert (index, par);
-            }
+          // A position beyond the current count would be out of range for Insert, so the
+          // parameter is appended instead; a position equal to the count goes through Insert,
+          // which also places it at the end.
+          if (index > this.mInputParamCollection.Count()) {
+            this.mInputParamCollection.Add (par);
+          } else {
+            this.mInputParamCollection.Insert (index, par);
           }
+          // Back in the collection, so a further Undo must not insert it again.
+          this.mIndexSortedList.RemoveAt (0);
         }
 
         return true;
